When a part is loaded for round-tripping, some of its relationships are silently left out of the result: those that point outside the package, and those whose related part did not load as raw bytes. The part's own XML is kept whole, so it can still mention ids that will have nothing behind them after saving, and the calling code cannot tell. Callers should be able to ask which relationships were left out, with id, relationship type and the reason for each. Callers that do not ask must get exactly what they get today.

The static Load keeps the bytes of the active part in full, but it is selective about what hangs off that part. A relationship is only considered when its TargetMode is Internal, and even then it is only stored when GetPartData hands back a BinaryData. Everything else falls through without a trace. The returned RoundTripControlData looks the same whether the part had nothing else attached or had three relationships that were passed over.

That matters because the XML and the relationships are two halves of one thing. The stored XML refers to related parts by relationship id, and it is captured verbatim from contentTypeStream. If rId2 is dropped while the XML still says rId2, whatever is written later from that data probably carries a reference with no target. The caller is the only code that can judge whether this is harmless, and at the moment it is given nothing to judge with.

I want to report the gap rather than close it. Preserving external relationships would mean storing their targets and recreating them on save, which probably touches the data classes and the document manager as well. Keeping parts that loaded as some other object would need their raw bytes, and by this point the code only has the loaded object. Both are larger pieces of work with consequences for the written package. Telling the caller what was left out is useful by itself and carries no risk for the output.

The reason has to travel with the id, because the cases mean different things. An external target has no part in the package at all. A null from GetPartData means the related part yielded nothing. A non-null result that is not BinaryData means something did understand the part and built an object from it, so it may well be saved by other means. Collapsing the last two into one reason would make a caller treat a modelled part as lost, so I separate them as NoData and NotBinary, next to ExternalTarget.

To tell those two apart I need the result of GetPartData before the cast. Today the cast is applied directly to the call, so null and a foreign type both end up as a null data variable. Holding the uncast value in its own local, loaded, solves that while still calling GetPartData once per internal relationship. A second call just to classify the result would be wasteful, and could possibly have effects of its own.

For the shape of the API, I prefer an optional trailing parameter on Load, a collection that the caller supplies and Load fills. Changing the return type is out: existing callers pass three arguments and hand the RoundTripControlData straight on, for instance when loading pivot cache definitions and ActiveX parts. Adding a property to RoundTripControlData would also work, but that object is kept for saving, and a load-time report does not belong in data that is meant to be written back. With a null default, those three-argument calls compile unchanged once rebuilt.

Throwing on the first omission would be wrong too. A document with an external link is perfectly valid, and it loads today. An exception would turn a quiet limitation into a failure to open the file, and it would stop at the first relationship when the caller would rather have them all.

Take a part with three relationships: rId1 is internal and loads as BinaryData, rId2 is external, and rId3 is internal but GetPartData returns null. Under the present lines the result holds one entry, for rId1, and nothing mentions the other two. Under the new lines the result still holds only rId1, and a caller that passed an empty list finds two entries in it: rId2 with ExternalTarget and rId3 with NoData. If rId3 had instead produced some object other than BinaryData, its entry would say NotBinary.

The same part loaded without the extra argument gives the same single entry and nothing more. Both new branches are guarded by a check that omitted is not null, so no report objects are built for callers that did not ask. The condition that leads into storing a part is still that data is not null, and data is still the same cast of the same value, so what gets kept does not change.

A few details need settling. Load only adds to the collection and never clears it, so a caller may gather the omissions of several parts in one list; the summary says so, since otherwise someone could reuse a list and be surprised by old entries. The relationship type is reported exactly as the relationship gives it, with no mapping to a conformance class, because the report describes what was read. The external branch is the plain opposite of the Internal check, so it covers any other target mode.

The report types are small and only make sense alongside Load, so I nest them in the part manager, which also avoids clashing with any name in the namespace. OmittedRelationship has private setters, because nobody should alter an entry after the fact. The description at the top of the file and the comment about skipped results both need a word on the report, or they would tell only half of what happens. The collection parameter also calls for System.Collections.Generic.

A test should build a part with one relationship of each kind and check that the list holds the three omitted ones, each with its id, type and reason, while the stored relationships contain just the binary one. A second case should load the same part without the argument and compare the stored relationships with the first run. I would also pin that a part whose relationships are all binary leaves the supplied list empty, and that entries already in the list survive the call.

@@ -3,10 +3,12 @@
  * it handles one such part: it loads it as BinaryData and saves BinaryData back, with the content
  * type, name and relationship type fixed at construction. The static Load gathers the active
  * part's bytes, plus each internal related part that loaded as BinaryData, into a
- * RoundTripControlData. The static Save recreates those related parts and then writes the stored
+ * RoundTripControlData. On request it also reports the relationships it left out, each with the
+ * reason. The static Save recreates the gathered related parts and then writes the stored
  * XML bytes to the given stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Infragistics.Reveal.Documents.Core;
@@ -38,14 +40,61 @@
         /// </summary>
         private OfficeDocumentManager _documentManager;
 
+        #region Nested types
+
+        /// <summary>
+        /// Why the static Load left a relationship of the active part out of its result.
+        /// </summary>
+        internal enum OmissionReason
+        {
+            /// <summary>
+            /// The target lies outside the package, so there is no part to read.
+            /// </summary>
+            ExternalTarget,
+
+            /// <summary>
+            /// The related part yielded no data.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The related part loaded as something other than BinaryData.
+            /// </summary>
+            NotBinary
+        }
+
+        /// <summary>
+        /// Describes one relationship that the static Load did not keep. The id is the one the
+        /// active part's XML may still refer to.
+        /// </summary>
+        internal sealed class OmittedRelationship
+        {
+            internal OmittedRelationship(string relationshipId, string relationshipType, OmissionReason reason)
+            {
+                this.RelationshipId = relationshipId;
+                this.RelationshipType = relationshipType;
+                this.Reason = reason;
+            }
+
+            public string RelationshipId { get; private set; }
+
+            public string RelationshipType { get; private set; }
+
+            public OmissionReason Reason { get; private set; }
+        }
+
+        #endregion // Nested types
+
         #region Static methods
 
         /// <summary>
         /// Records the active part's URI and all of its bytes, labelled with the given content
-        /// type. It then walks the active part's relationships to collect the related parts.
+        /// type. It then walks the active part's relationships to collect the related parts. When
+        /// omitted is given, every relationship that is not collected is added to it, after
+        /// whatever it already holds.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The object is returned from the method.")]
-        public static RoundTripControlData Load(OfficeDocumentManager manager, Stream contentTypeStream, string contentType)
+        public static RoundTripControlData Load(OfficeDocumentManager manager, Stream contentTypeStream, string contentType, ICollection<OmittedRelationship> omitted = null)
         {
             var allData = new RoundTripControlData(contentType, manager.ActivePart.Uri.ToString(), contentTypeStream.StreamToArray());
             
@@ -56,8 +105,10 @@
                 if (relationship.TargetMode == TargetMode.Internal)
                 {
                     // GetPartData returns what the related part loaded. Only BinaryData results
-                    // are kept, and anything else, or null, is skipped.
-                    var data = manager.GetPartData(relationship) as BinaryData;
+                    // are kept. Anything else, or null, is skipped, and the uncast value tells the
+                    // two apart for the report.
+                    var loaded = manager.GetPartData(relationship);
+                    var data = loaded as BinaryData;
                     if (data != null)
                     {
                         var partTargetPath = relationship.GetTargetPartPath();
@@ -74,6 +125,18 @@
                                                           PartPath = partTargetPath.ToString()
                                                       });
                     }
+                    else if (omitted != null)
+                    {
+                        omitted.Add(new OmittedRelationship(relationship.Id,
+                                                            relationship.RelationshipType,
+                                                            loaded == null ? OmissionReason.NoData : OmissionReason.NotBinary));
+                    }
+                }
+                else if (omitted != null)
+                {
+                    omitted.Add(new OmittedRelationship(relationship.Id,
+                                                        relationship.RelationshipType,
+                                                        OmissionReason.ExternalTarget));
                 }
             }
 
